New-NetworkAdapter takes the value of MacAddress exactly as it is typed. Addresses copied from other tools often use dashes, dotted groups of four digits, or no separators at all, and users have to rewrite those by hand. Accept these common notations as well and treat them as the equivalent colon-separated address. Colon-separated and malformed input should behave as it does today.

The MacAddress setter hands any non-null value straight to SharedParameterHelper.TryValidateStaticMacAddress and then stores the same text in _macAddress. Nothing in between recognises that one address can be written in several ways. Windows tools print dashes, and many network switches print three dotted groups. Inventory exports sometimes drop the separators altogether. I expect the shared check to want the colon form, since that is the usual spelling in vSphere, but its exact rule still has to be checked. Even if it tolerates another notation, the field keeps whatever was typed, so the rest of the cmdlet works with an unconverted spelling.

I want the conversion in the setter, ahead of validation. The validator then judges the canonical form, and the field holds that same form. Converting later, just before the address is used, would leave the check looking at the raw text and would probably have to be repeated for each way the cmdlet creates an adapter. Loosening the shared helper is the other route, but it probably serves other cmdlets too, and a validator that accepts more spellings would still not produce a uniform value. A small private method in this class keeps the new behaviour limited to this parameter.

The conversion has to be strict about what it recognises. Stripping every dash and dot and counting digits would quietly repair input such as 00-5056.123456, which is more likely a typing mistake than a notation. So I match three complete shapes only: six pairs joined by dashes, three groups of four joined by dots, and twelve bare hex digits. Anything else is returned untouched, which covers colon-separated addresses, mixed separators and plain nonsense, so the validator receives the same text for those as it does now. The pattern ends in \z, not $, so that a trailing newline does not slip through as a match. Letter case is kept as typed, because changing it is not needed for this purpose.

Take 00-50-56-12-34-56. Under the present setter the validator receives that dashed text, and if it passes, _macAddress holds it with the dashes. With the conversion, the validator receives 00:50:56:12:34:56 and the field stores that. The dotted 0050.5612.3456 and the bare 005056123456 end up as the same value. An address that is already 00:50:56:12:34:56 matches none of the three shapes and goes through unchanged. A recognised notation does not bypass the static address check: 00-11-22-33-44-55 is still validated, now as 00:11:22:33:44:55.

One visible consequence is that reading MacAddress back gives the colon form when another notation was supplied, and any message built from the field probably shows it that way too. Tests should pin down the three accepted notations with mixed-case digits, an untouched colon address, and a mixed-separator string that reaches the validator as typed. A case with eleven bare digits is worth having as well, since it must not be converted. The comment on the property should mention the conversion, because it describes what happens to the value before it is stored.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Checked twice: ValidateNotNull rejects a null at binding, and the setter validates any
         /// non-null value as a static MAC address before storing it, so a bad address fails while
-        /// parameters are being bound.
+        /// parameters are being bound. Dashed, dotted and bare notations are converted to the
+        /// colon-separated form first, so that form is what is validated and stored.
         /// </summary>
         [Parameter]
         [ValidateNotNull()]
@@ -67,6 +68,7 @@
             {
                 if (null != value)
                 {
+                    value = NormalizeMacAddress(value);
                     SharedParameterHelper.TryValidateStaticMacAddress(value);
                 }
 
@@ -168,6 +170,30 @@
         private VirtualNetworkAdapterType _type;
         private string _portKey;
         private DistributedSwitch _distributedSwitch;
+
+        /// <summary>
+        /// Matches a complete MAC address in one of the notations that need converting:
+        /// 00-50-56-12-34-56, 0050.5612.3456 or 005056123456.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex AlternateMacAddressFormat =
+            new System.Text.RegularExpressions.Regex(
+                @"^(?:[0-9A-Fa-f]{2}(?:-[0-9A-Fa-f]{2}){5}" +
+                @"|[0-9A-Fa-f]{4}(?:\.[0-9A-Fa-f]{4}){2}" +
+                @"|[0-9A-Fa-f]{12})\z");
+
+        /// <summary>
+        /// Rewrites a recognised notation as six colon-separated pairs and keeps the letter case.
+        /// Any other text is returned as it is, so that the validation judges what the user typed.
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (!AlternateMacAddressFormat.IsMatch(macAddress))
+                return macAddress;
+
+            var digits = macAddress.Replace("-", string.Empty).Replace(".", string.Empty);
+
+            return string.Join(":", Enumerable.Range(0, 6).Select(i => digits.Substring(i * 2, 2)));
+        }
 
         #endregion
 
